These view tests cover activation and a single switch from Flex View to Print View, but almost nothing a user does afterwards. Nothing checks that choosing a decimal item moves both the ribbon and the bar control, that Pct as Fraction and Pct/Frac press and release together, that a pressed view button refuses a second click, or that switching views back and forth lands in the right state. Hiding and unhiding columns is only tested in Flex View. Add cases for these paths, in the file's existing style, so they are pinned down before anything else changes.

The file drives a host through named commands and reads back its print. Each sheet line lists hidden columns, and each control line gives the caption, the enabled state, and the pressed state or selected item. The existing cases fall into two groups. Some read state straight after activation: which view is pressed, whether the fraction toggle is enabled or pressed, and which Dec item is selected. The others run one command sequence and check the result: Print View from the ribbon, Flex View from the bar after Print View, Hide Cols on a two-area selection, and Unhide Cols after Hide Columns.

The gaps are all in what happens after activation. "ribbon Dec 2" and "bar Dec 3" appear only in the test where no workbook is active, so nothing shows that picking an item on one control moves the other. "ribbon Pct as Fraction" and "bar Pct/Frac" are also used only there, or while the toggle is disabled, so pressing an enabled toggle is never checked, and neither is releasing it from the other control. Hiding and unhiding columns are only tried in the default Flex View, with column C hidden. Nothing shows that they leave the Print View columns A and B alone.

A few assumptions come from the existing cases rather than from the host itself. A disabled control makes the host write its caption followed by "is disabled", as the Pct/Frac and Copy Visible cases show. The default book opens in Flex View with only column C hidden, because Hide Cols on E1:F1,H1 yields "C E F H". In the default book Flex View is reported as disabled while pressed. So clicking Flex View straight after activation should write "Flex View is disabled" and leave column C as the only hidden one. I put "print" before the click, as the existing cases do, so the message is the final line and Assert.EndsWith can pin it.

For the fraction toggle I pass pct: "0.00%" explicitly, as the activation case does, because I am not sure what the default book holds. That book activates with "ribbon Pct as Fraction: enabled, not pressed" and "bar Pct/Frac: enabled, adxMsoButtonUp". After "ribbon Pct as Fraction" I expect "enabled, pressed" on the ribbon and adxMsoButtonDown on the bar. A second case clicks the ribbon and then the bar, and expects both back to not pressed and adxMsoButtonUp. That shows the bar releases what the ribbon pressed.

I use two hosts rather than printing twice in one run. HasLines probably only checks that each line occurs somewhere in the print, so two prints in one output could satisfy a check with the wrong one. Keeping one print per run keeps every assertion unambiguous.

For Dec, the activation cases show that the item number matches the decimals of the percent cells: 0.00% gives item 2 and 0.0 gives item 1. Today a 0.00% book shows "ribbon Dec: enabled, item 2" and "bar Dec: enabled, item 2". After "bar Dec 3" both lines should read item 3. After "ribbon Dec 1" both should read item 1. I test each direction so neither control is the only one that broadcasts.

For views, the new case runs "ribbon Print View", "ribbon Flex View", "bar Print View" and then "print". It should end with A and B hidden on both table sheets and nothing hidden on Plain. Print View should be disabled and pressed, and Flex View enabled and not pressed. This mixes ribbon and bar on purpose. I also expect "bar Copy Visible: disabled", because in Print View that command writes "Copy Visible is disabled". That assertion mirrors the existing "bar Copy Visible: enabled" check after Flex View, and it uses Assert.Contains for the same reason: I do not want to assume a pressed-state suffix on a plain button.

For hiding in Print View I run "ribbon Print View", "select Sheet1!E1", "bar Hide Cols" and "print". Today a Print View print shows "sheet Sheet1, hidden columns: A B". With the hide I expect "A B E" on Sheet1 and on Sheet2, and an empty list on Plain. Column C stays shown, so this checks that hiding adds to the view's hidden set rather than resetting it.

Unhide Cols shows columns from D on and leaves A to C alone. In Print View, then, a hide of E1:F1 followed by "bar Unhide Cols" should leave exactly "A B" on both table sheets. That is the Print View counterpart of the existing Flex View case, which expects C.

I also sharpen the existing Unhide case. It checks both table sheets but not Plain, although every other column case does. Adding "sheet Plain, hidden columns:" makes sure unhiding never touches a sheet that is not a table sheet. This adds a check and drops none.

The file's opening comment says it drives "the column-hiding views and commands". Once these cases exist, it also drives the decimal and fraction controls, so I extend that sentence. I also add the fraction and decimal controls to the class summary so it lists what the file covers.

I leave the comment in the test where no workbook is active alone, along with its list of host messages. None of the new cases changes what it describes. Every new case reuses the exact line shapes already in the file: the "sheet X, hidden columns:" prefix, the "ribbon Caption: state, pressed" form, and the adxMsoButtonUp and adxMsoButtonDown names. That way a failure points at behaviour and not at formatting I have guessed.

Edge cases I leave out on purpose: a Dec item past the last one, whose "has no item" text I cannot pin exactly, and a return to Flex View after Print View. Activation decides Flex View from column C alone, so what it does with column A is less settled than the other cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that the add-in loads only while registered, and which view, fraction and decimal states
  * its controls show after a workbook is activated. It then drives the column-hiding views and
- * commands. Most tests read the host's print: its sheet lines list hidden columns, and its control
+ * commands, and the decimal and fraction controls, checking that the ribbon and the bar agree
+ * after either one is used. Most tests read the host's print: its sheet lines list hidden columns, and its control
  * lines give the caption, the enabled state, and the pressed state or selected item.
  */
 using System;
@@ -10,7 +11,8 @@
 
 namespace BelvoLin.Tests
 {
-    /// <summary>Install, workbook activation, print and flex views, hiding and unhiding columns.</summary>
+    /// <summary>Install, workbook activation, print and flex views, hiding and unhiding columns,
+    /// decimal items and the fraction toggle.</summary>
     public class ViewTests
     {
         static readonly string NL = Environment.NewLine;
@@ -74,6 +76,24 @@
         }
 
         [Fact]
+        public void PctAsFractionFromRibbonPressesBothControls()
+        {
+            // The book activates with the toggle enabled and not pressed, as in the Flex View
+            // activation test.
+            string p = new Host(Host.Book(pct: "0.00%")).Run("ribbon Pct as Fraction", "print");
+            Host.HasLines(p, "ribbon Pct as Fraction: enabled, pressed",
+                "bar Pct/Frac: enabled, adxMsoButtonDown");
+        }
+
+        [Fact]
+        public void PctFracFromBarReleasesWhatTheRibbonPressed()
+        {
+            string p = new Host(Host.Book(pct: "0.00%")).Run("ribbon Pct as Fraction", "bar Pct/Frac", "print");
+            Host.HasLines(p, "ribbon Pct as Fraction: enabled, not pressed",
+                "bar Pct/Frac: enabled, adxMsoButtonUp");
+        }
+
+        [Fact]
         public void ControlsUsedBeforeAnyWorkbookIsActivatedDoNothing()
         {
             string p = new Host(null).Run("ribbon Show/Hide Rows", "bar Copy Visible", "ribbon Paste", "bar Print View",
@@ -82,6 +102,23 @@
             // "Add-in error" line. So every caption was found and enabled, each Use returned true,
             // and no handler threw.
             Assert.Equal("", p);
+        }
+
+        [Fact]
+        public void DecFromBarMovesBothControlsToTheChosenItem()
+        {
+            // Activation selects item 2 for the book's 0.00% cells.
+            string p = new Host(Host.Book(pct: "0.00%")).Run("bar Dec 3", "print");
+            Host.HasLines(p, "ribbon Dec: enabled, item 3",
+                "bar Dec: enabled, item 3");
+        }
+
+        [Fact]
+        public void DecFromRibbonMovesBothControlsToTheChosenItem()
+        {
+            string p = new Host(Host.Book(pct: "0.00%")).Run("ribbon Dec 1", "print");
+            Host.HasLines(p, "ribbon Dec: enabled, item 1",
+                "bar Dec: enabled, item 1");
         }
 
         [Fact]
@@ -98,6 +135,17 @@
         }
 
         [Fact]
+        public void FlexViewWhileAlreadyPressedIsDisabledAndChangesNothing()
+        {
+            // The default book activates in Flex View with only column C hidden.
+            string p = new Host().Run("print", "ribbon Flex View");
+            Host.HasLines(p, "sheet Sheet1, hidden columns: C",
+                "sheet Sheet2, hidden columns: C",
+                "ribbon Flex View: disabled, pressed");
+            Assert.EndsWith("Flex View is disabled" + NL, p);
+        }
+
+        [Fact]
         public void FlexViewFromBarHidesAAndCAndShowsB()
         {
             var host = new Host();
@@ -111,6 +159,18 @@
         }
 
         [Fact]
+        public void SwitchingViewsTwiceFromRibbonAndBarEndsInPrintView()
+        {
+            string p = new Host().Run("ribbon Print View", "ribbon Flex View", "bar Print View", "print");
+            Host.HasLines(p, "sheet Sheet1, hidden columns: A B",
+                "sheet Sheet2, hidden columns: A B",
+                "sheet Plain, hidden columns:",
+                "ribbon Print View: disabled, pressed",
+                "ribbon Flex View: enabled, not pressed");
+            Assert.Contains("bar Copy Visible: disabled", p);
+        }
+
+        [Fact]
         public void HideColumnsHidesEachAreaOfTheSelectionOnEveryTableSheet()
         {
             // The address after the bang is two areas, E1:F1 and H1. Column C was already hidden,
@@ -122,12 +182,32 @@
         }
 
         [Fact]
+        public void HideColumnsInPrintViewKeepsAAndBHiddenAndCShown()
+        {
+            string p = new Host().Run("ribbon Print View", "select Sheet1!E1", "bar Hide Cols", "print");
+            Host.HasLines(p, "sheet Sheet1, hidden columns: A B E",
+                "sheet Sheet2, hidden columns: A B E",
+                "sheet Plain, hidden columns:");
+        }
+
+        [Fact]
         public void UnhideColsShowsColumnsFromDOnAndLeavesAToC()
         {
             // "Hide Columns" is the ribbon's caption, and "Hide Cols" is the bar's.
             string p = new Host().Run("select Sheet2!D1:H1", "ribbon Hide Columns", "ribbon Unhide Cols", "print");
             Host.HasLines(p, "sheet Sheet1, hidden columns: C",
-                "sheet Sheet2, hidden columns: C");
+                "sheet Sheet2, hidden columns: C",
+                "sheet Plain, hidden columns:");
+        }
+
+        [Fact]
+        public void UnhideColsInPrintViewLeavesAAndBHidden()
+        {
+            string p = new Host().Run("ribbon Print View", "select Sheet1!E1:F1", "bar Hide Cols",
+                "bar Unhide Cols", "print");
+            Host.HasLines(p, "sheet Sheet1, hidden columns: A B",
+                "sheet Sheet2, hidden columns: A B",
+                "sheet Plain, hidden columns:");
         }
     }
 }
